The gamepad template names every element by an index constant, but it can only read some of them. The face buttons A, B, X and Y (0 to 3), the left and right d-pad buttons (17 and 18) and the four misc buttons (19 to 22) have constants and no property. Code that holds this template cannot read, for example, the A button or d-pad left the way it reads Start or DPadUp. Every element with a constant should also have a typed button accessor. The existing interface members and constants must not change.

The class turns a payload into a gamepad view. Every existing property is an explicit IGamepadTemplate member, and each one is a single call to base.GetElement with an index and an element type. The constant table at the top covers indices 0 to 25. The getters cover a smaller set: shoulders and bumpers, triggers as buttons and axes, back, start and guide, the stick buttons, d-pad up and down with their Alt aliases, the two thumbsticks and the whole d-pad. ButtonAIndex to ButtonYIndex (0 to 3), DPadLeftIndex and DPadRightIndex (17, 18) and MiscButton1Index to MiscButton4Index (19 to 22) appear only as constants. The comment above DPadUp already says that left and right "have index constants but no getters among these explicit members".

The gap comes from how the class is built. It only implements the interface, so it only exposes what the interface declares. The class compiles with no member for those ten indices, so IGamepadTemplate probably declares nothing under those names. A caller that builds the template through the factory, where `new GamepadTemplate2(payload)` is returned for the matching TemplateGuid, can cast it to GamepadTemplate2. Even then, asking for the A button or d-pad left fails to compile, because no such member exists.

I see three fixes. I could add explicit interface implementations, but they cannot exist for members the interface lacks. I could extend IGamepadTemplate, but that is a contract change that every other implementer would have to follow, and the request concerns this template only. I could add a public method that takes a raw index, but that exposes the numbering and loses the element type that each getter now fixes. So I add ordinary public properties on the class itself, one per missing element, each typed IControllerTemplateButton. All ten are plain buttons, so this matches how the neighbouring DPadUp and DPadDown elements are fetched.

For the index argument I follow the thumbstick and d-pad getters, which pass LeftStickIndex, RightStickIndex and DPadIndex instead of literals. The file header complains that the indices live twice and that renumbering must touch both places. Passing ButtonAIndex, DPadLeftIndex, MiscButton1Index and so on means the new accessors cannot drift from the constant table. Converting the existing literal getters is a separate clean-up that this request does not need, so I leave them as they are.

The names are the constant names without the Index suffix: ButtonA, ButtonB, ButtonX, ButtonY, DPadLeft, DPadRight, MiscButton1 to MiscButton4. This keeps the pattern the file already uses between DPadUpIndex and DPadUp, and a reader can find the index for each accessor at once. None of these names clashes with a constant in the class. A clash with a member of ControllerTemplate is unlikely, but I still have to check it once against the base.

Placement follows index order where the file allows. The face buttons go right after the constructor, ahead of LeftShoulder at 4. DPadLeft and DPadRight go directly after DPadDownAlt, next to up and down. The misc buttons go after the whole-d-pad getter and before the TemplateGuid field, because nothing between 19 and 22 has a getter today and the compound elements at 23 to 25 already sit at the end.

Several comments become false or incomplete, and I fix each one. The file header says the gamepad is exposed "through explicit IGamepadTemplate properties". It now has to mention the public class properties too, and its remark about literals has to be limited to the interface getters. The DPadUp comment that says left and right have no getters must now point to the new members below. The thumbstick comment begins "Unlike the getters above", which stops being accurate once the face-button getters above it also pass constants, so it becomes "Unlike the interface getters above". The DPad comment says the whole d-pad is separate "apart from the single d-pad buttons at 15 and 16". With left and right readable, that range becomes 15 to 18.

Two examples show the change. Today, a caller that holds a GamepadTemplate2 and writes `template.DPadLeft` gets a compile error, and there is no typed way to reach element 17. Afterwards, the same expression runs `base.GetElement<IControllerTemplateButton>(DPadLeftIndex)`, which is index 17. Likewise, `template.MiscButton3` resolves to GetElement with 21. Nothing existing changes: `((IGamepadTemplate)template).DPadUp` still calls GetElement with the literal 15, and Start and Menu still share 9.

Edge cases are mostly inherited from the base. If a device has no element at an index, for example a pad with no third misc button, the new property returns whatever GetElement returns for a missing element. That is the same behaviour the existing getters already have for any absent element, and I add no special handling for it. The new properties are getters only and store nothing, so the constructor's comment that nothing is checked or stored stays true.

The constructor signature, TemplateGuid, every constant and every explicit interface member stay unchanged. The factory's type list and its `new GamepadTemplate2(payload)` call therefore compile and behave as before. The new members are purely additive. Code that only uses the interface does not notice them, and code that casts to the concrete class gains them.

A test should build a template from a known payload and check several things. Each new property should return the same element as GetElement with its constant: ButtonA with 0, ButtonY with 3, DPadLeft with 17, DPadRight with 18, MiscButton1 with 19 and MiscButton4 with 22. DPadLeft and DPadRight should differ from DPadUp and DPadDown, so that no index is shifted by one. A regression check should also confirm that the existing aliases still pair up, for example LeftShoulder and LeftBumper returning one element.

Overall, the change is ten small properties grouped into three blocks, each with a short summary comment in the same style as the existing ones, plus the four comment corrections above. There is no new import, because every call goes through the base GetElement that the file already uses with these same type arguments.

@@ -1,10 +1,12 @@
 /*
  * Wraps a payload, passed unchanged to the ControllerTemplate base, and exposes it as a gamepad
- * through explicit IGamepadTemplate properties. Each property is a one-line lookup that calls the
- * base GetElement with a fixed integer index and the element type the caller expects, whether
- * button, axis, thumbstick or d-pad. Several names are aliases: both members of each pair use the
- * same index and so read the same element. The indices live twice, once as public constants and
- * once as literals inside the getters, so any renumbering has to change both places.
+ * through explicit IGamepadTemplate properties, plus public class properties for the face buttons,
+ * the left and right d-pad buttons and the misc buttons. Each property is a one-line lookup that
+ * calls the base GetElement with a fixed integer index and the element type the caller expects,
+ * whether button, axis, thumbstick or d-pad. Several names are aliases: both members of each pair
+ * use the same index and so read the same element. Many indices live twice, once as public
+ * constants and once as literals inside the interface getters, so any renumbering has to change
+ * both places; the public class properties pass the constants directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,42 @@
 	}
 
 	/// <summary>
+	/// Face buttons at 0 to 3, exposed as public class members; they pass ButtonAIndex to
+	/// ButtonYIndex to GetElement rather than literals.
+	/// </summary>
+	public IControllerTemplateButton ButtonA
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(ButtonAIndex);
+		}
+	}
+
+	public IControllerTemplateButton ButtonB
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(ButtonBIndex);
+		}
+	}
+
+	public IControllerTemplateButton ButtonX
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(ButtonXIndex);
+		}
+	}
+
+	public IControllerTemplateButton ButtonY
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(ButtonYIndex);
+		}
+	}
+
+	/// <summary>
 	/// LeftShoulder and LeftBumper both fetch index 4, the same element under two names;
 	/// RightShoulder and RightBumper do the same with 5.
 	/// </summary>
@@ -269,7 +307,7 @@
 
 	/// <summary>
 	/// Only up and down have Alt aliases, with DPadUpAlt at 15 and DPadDownAlt at 16; left and
-	/// right have index constants but no getters among these explicit members.
+	/// right follow below as public class members rather than explicit IGamepadTemplate getters.
 	/// </summary>
 	IControllerTemplateButton IGamepadTemplate.DPadUp
 	{
@@ -304,7 +342,27 @@
 	}
 
 	/// <summary>
-	/// Unlike the getters above, the stick and d-pad getters pass the named constants, here 23 and
+	/// Left and right d-pad buttons at 17 and 18, with no Alt aliases; they pass DPadLeftIndex and
+	/// DPadRightIndex to GetElement.
+	/// </summary>
+	public IControllerTemplateButton DPadLeft
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(DPadLeftIndex);
+		}
+	}
+
+	public IControllerTemplateButton DPadRight
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(DPadRightIndex);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the interface getters above, the stick and d-pad getters pass the named constants, here 23 and
 	/// 24, rather than literals.
 	/// </summary>
 	IControllerTemplateThumbStick IGamepadTemplate.LeftStick
@@ -325,13 +383,49 @@
 
 	/// <summary>
 	/// The whole d-pad is fetched as one IControllerTemplateDPad at 25, apart from the single d-pad
-	/// buttons at 15 and 16.
+	/// buttons at 15 to 18.
 	/// </summary>
 	IControllerTemplateDPad IGamepadTemplate.DPad
 	{
 		get
 		{
 			return base.GetElement<IControllerTemplateDPad>(DPadIndex);
+		}
+	}
+
+	/// <summary>
+	/// Misc buttons at 19 to 22, exposed as public class members through MiscButton1Index to
+	/// MiscButton4Index.
+	/// </summary>
+	public IControllerTemplateButton MiscButton1
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(MiscButton1Index);
+		}
+	}
+
+	public IControllerTemplateButton MiscButton2
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(MiscButton2Index);
+		}
+	}
+
+	public IControllerTemplateButton MiscButton3
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(MiscButton3Index);
+		}
+	}
+
+	public IControllerTemplateButton MiscButton4
+	{
+		get
+		{
+			return base.GetElement<IControllerTemplateButton>(MiscButton4Index);
 		}
 	}
 
